The link in the group heal visual draws its chains strictly one after another, even when several start from the same tile. A group packed around the source therefore waits as long as one strung out in a line, and the effect reports completion later with every extra tile. Each later chain also lives shorter, so in a big group the last ones barely show or get no lifetime at all. Chains equally many links from the source should appear together, and every chain should last at least the configured duration, all still fading together. The tree's shape stays the same.

The visual is described as a tree that grows from the affected tile, but it is played as a queue. The loop goes through the tiles in order of distance from the start, picks an origin for each, spawns that one chain, and waits `delayBetweenChains` before the next tile unless it is on the last one. Whether two chains leave the same tile or follow each other along a line makes no difference to the timing.

That has two consequences. The time before the heal effects grows with the number of tiles instead of with how far the link has to travel. And the lifetime passed to `SpawnChains` is `chainsDuration - chainsSpawned * delayBetweenChains`, which has no lower bound, so a large enough group drives it down to zero and then below it.

Take a three by three block with unit spacing, the start at its centre and the centre included among the affected tiles. Today the centre is skipped and the other eight tiles get a chain each, with seven waits between them, so the chains take 0.7 seconds to go out at the default delay. Their lifetimes run from 1.5 down to 0.8. The source effect is sized from nine tiles and lives 2.7 seconds.

In that block there are really only two stages. The four side tiles attach straight to the centre, and each corner is closer to a side tile than to the centre, so it attaches there. Drawn by stage, the block needs a single wait of 0.1 seconds. The side chains live 1.6 seconds, the corner chains 1.5, and the source effect 2.0. The sum of the waits falls from 2.5 to 1.9 seconds.

The second example is a line of sixteen tiles at x = 1 to 16 with the start at x = 0. Each tile links from the one before it, so there are sixteen stages and the waits are exactly what they are now. The difference is in the lifetimes: today the sixteenth chain gets 1.5 minus 15 times 0.1, which is zero give or take rounding, while the new rule gives it 1.5 seconds and the first one 3.0.

For the lifetimes I considered simply clamping the present formula to some minimum. That needs an invented floor, and chains that hit it would stop fading with the rest. Counting from the other end is cleaner: a chain lives for `chainsDuration` plus the delays that still follow its step. Every chain then ends at the same moment, `chainsDuration` after the last step begins, and none gets less than the configured value. A single-step link keeps its 1.5 seconds.

The cost is that chains in a multi-step link stay on screen longer than they do today. With the default timings they all end 0.7 seconds after the last wait, whatever the size of the group. At present a lone chain already outlasts the waits by that same 0.7 seconds, so this looks acceptable to me, and it makes the ending uniform rather than dependent on group size.

The source effect has to be sized before it spawns, and its size now depends on the number of steps. So the tree must be worked out completely before anything is drawn. The existing loop is well placed for that: it keeps choosing origins exactly as it does, but records a `ChainLink` in a list per step instead of spawning. The source effect, its wait and the drawing come afterwards. No yield separates the planning from the source effect, so nothing appears a frame later.

I keep the origin rule untouched on purpose. Building a shortest overall tree would be a different visual, and the need here is timing, not shape. The sort stays too, because it guarantees that an origin is planned before any tile hanging off it. That is also what makes the step lists safe to fill: a chain belongs either to an existing step or to the one directly after the last, so comparing `step` with `steps.Count` is enough to know when to open a new list.

To find a chain's step I store, for each tile, the step of the chains that leave it. A linked tile gets its own chain's step plus one. A tile at the start position never gets a chain and keeps the array's default of zero, which is right, since anything leaving it belongs to the first step. If the start tile is the only one affected, there are no steps at all: the drawing loop does nothing, and the source effect still lives 1.9 seconds by default, as now.

The source lifetime becomes more exact along the way. It currently adds one delay for every tile after the first, even when the first is the start tile and no wait is spent on it. With the start and one neighbour it lasts 2.0 seconds against waits of 1.8. Counting steps gives 1.9, which leaves just the deliberate 0.1 of slack. `delayBetweenChains` keeps its serialized name so that configured values still load, but it now means the wait between steps, and I want that said beside the field.

On the calling side, `AbilityEffectResultTask` exposes a static instance of this listener, and nothing about the class name or the overridden members changes. What it can notice is that `onFinished` comes sooner for groups that branch. Whatever follows that callback probably only waits for it, but it is worth checking that nothing has been tuned by hand to the longer wait. `System.Linq` is still needed for the sort, so the imports stay as they are.

Tests should pin the two examples above: the block gives four chains, one delay, then four more, and the line gives sixteen separate steps with the last lifetime at `chainsDuration`. I would add the start tile alone, which must produce no chain and still finish, and a check that start delay plus lifetime comes out equal for every chain. Comparing the chain endpoints with those produced today would confirm that the tree itself has not moved.

@@ -2,9 +2,9 @@
  * Draws a chain-link visual for a group heal. A source effect appears at the affected tile, chains
  * join every affected tile into a tree that grows from there, and then each tile gets a heal
  * effect and a heal popup. OnResultActivated skips empty results and otherwise runs ShowLink.
- * ShowLink looks up tile positions once, orders the tiles by distance from the start and calls
- * onFinished after the final wait. The serialized timings set each wait and also size the source
- * effect's lifetime.
+ * ShowLink orders the tiles by distance from the start, plans the whole tree as a list of steps,
+ * draws the chains of each step together and calls onFinished after the final wait. The serialized
+ * timings set each wait and also size the lifetimes of the source effect and the chains.
  */
 using Pelsara.Framework.Routines;
 using Pelsara.Mirage.Client.Board;
@@ -23,13 +23,28 @@
         #region Serialized Fields
 
         [SerializeField] private float mainEffectToChainsTime = 1f;
+        // Lifetime of the chains in the last step. Earlier chains live longer, so that all of them
+        // fade out together.
         [SerializeField] private float chainsDuration = 1.5f;
+        // Wait between one step of the tree and the next. Chains of the same step start together.
         [SerializeField] private float delayBetweenChains = 0.1f;
         [SerializeField] private float chainsToAffectedTime = 0.3f;
         [SerializeField] private float affectedToPopupTime = 0.3f;
         [SerializeField] private float popupToFinishTime = 0.2f;
 
         #endregion
+
+        private struct ChainLink
+        {
+            public readonly Vector3 From;
+            public readonly Vector3 To;
+
+            public ChainLink(Vector3 from, Vector3 to)
+            {
+                From = from;
+                To = to;
+            }
+        }
 
         public override bool ShowTrigger { get { return true; } }
 
@@ -64,24 +79,21 @@
             // tile that is already linked.
             tiles = tiles.OrderBy(tile => Vector3.Distance(startPosition, tilePositions[tile])).ToList();
 
-            // Keeps the source effect alive for the whole link. With defaults and four tiles: 1 +
-            // 0.3 + 0.3 + 0.2 + 0.1 + 0.1 * 3 = 2.2 seconds.
-            float totalDuration = mainEffectToChainsTime + chainsToAffectedTime + affectedToPopupTime + popupToFinishTime + 0.1f;
-            if (tiles.Count > 1)
-                totalDuration += delayBetweenChains * (tiles.Count - 1);
-            SpawnEffectAtPosition(startPosition, VisualEffectsPoolDataItem.KindredsGraceSource, 0f, 0f, totalDuration);
-            yield return new WaitForSeconds(mainEffectToChainsTime);
-
-            int chainsSpawned = 0;
+            // The whole tree is planned before anything is drawn. A chain's step is the number of
+            // chains between the start and its origin. nextSteps holds, for each tile, the step of
+            // the chains that leave it.
+            var steps = new List<List<ChainLink>>();
+            var nextSteps = new int[tiles.Count];
             for (int i = 0; i < tiles.Count; ++i)
             {
                 var tile = tiles[i];
                 var tilePosition = tilePositions[tile];
-                // A tile that sits at the start position gets no chain of its own, and the loop
-                // skips the between-chain wait for it.
+                // A tile that sits at the start position gets no chain of its own. Its entry in
+                // nextSteps stays 0, because chains that leave it belong to the first step.
                 if (tilePosition == startPosition)
                     continue;
                 var previous = startPosition;
+                int step = 0;
 
                 var distance = Vector3.Distance(startPosition, tilePosition);
                 // Picks the closest of the start and the earlier tiles as the chain's origin. With
@@ -95,14 +107,34 @@
                     {
                         distance = newDistance;
                         previous = newPosition;
+                        step = nextSteps[j];
                     }
                 }
-                // Each later chain is shorter by one delay (1.5, 1.4, 1.3 seconds by default), so
-                // chains started one after another fade out together.
-                SpawnChains(previous, tilePosition, VisualEffectsPoolDataItem.KindredsGraceChain, 0.2f, 0.2f, 0f, chainsDuration - chainsSpawned * delayBetweenChains);
-                chainsSpawned++;
+                // The origin is already planned, so this chain either joins an existing step or
+                // opens the one right after the last.
+                if (step == steps.Count)
+                    steps.Add(new List<ChainLink>());
+                steps[step].Add(new ChainLink(previous, tilePosition));
+                nextSteps[i] = step + 1;
+            }
 
-                if (i < tiles.Count - 1)
+            // Keeps the source effect alive for the whole link. With defaults and four steps: 1 +
+            // 0.3 + 0.3 + 0.2 + 0.1 + 0.1 * 3 = 2.2 seconds.
+            float totalDuration = mainEffectToChainsTime + chainsToAffectedTime + affectedToPopupTime + popupToFinishTime + 0.1f;
+            if (steps.Count > 1)
+                totalDuration += delayBetweenChains * (steps.Count - 1);
+            SpawnEffectAtPosition(startPosition, VisualEffectsPoolDataItem.KindredsGraceSource, 0f, 0f, totalDuration);
+            yield return new WaitForSeconds(mainEffectToChainsTime);
+
+            for (int s = 0; s < steps.Count; ++s)
+            {
+                // Each step outlives the next by one delay (1.7, 1.6, 1.5 seconds by default for
+                // three steps), so all chains fade out together.
+                var lifetime = chainsDuration + (steps.Count - 1 - s) * delayBetweenChains;
+                foreach (var link in steps[s])
+                    SpawnChains(link.From, link.To, VisualEffectsPoolDataItem.KindredsGraceChain, 0.2f, 0.2f, 0f, lifetime);
+
+                if (s < steps.Count - 1)
                     yield return new WaitForSeconds(delayBetweenChains);
             }
             yield return new WaitForSeconds(chainsToAffectedTime);
